Horizontal swipes are recognised but do nothing. Their branches are empty, so a fast sideways flick never moves to the neighbouring view the way a fast vertical flick does. The left branch also tests the horizontal velocity against +1300 rather than -1300, which would be wrong as soon as it did anything. The public static previousDirection is declared but never set, so other code cannot tell which way the last swipe went. All four directions should behave alike: record the recognised direction, and log the neighbouring view when the swipe is fast enough in that direction. The speed threshold should be adjustable.

On release, Update normalises the press-to-release vector into m_currentSwipeDir and measures _distTravelled in pixels. It then runs four independent if-blocks, one per direction. Each block requires the main axis component to have the right sign, the off-axis component to lie strictly inside ±m_oppositeDirMin, and the travel to exceed m_minSwipeDist. Only the up and down blocks do anything. They read the input manager's VelocityTotal and log the scroller's view in direction (0, -1) for a fast upward swipe and (0, 1) for a fast downward one. The left and right blocks contain empty inner ifs.

That leaves three gaps. Sideways navigation is missing. The left block's condition, VelocityTotal.x < 1300, is true for almost any velocity, including a rightward one, so filling the body as written would fire on slow and wrong-way movement. And previousDirection, a public static the class plainly intends to expose, keeps its default value Up forever.

I want one consistent rule for all four directions. When a release is recognised as a swipe, previousDirection takes that direction. Then, if the total velocity along that direction is beyond the threshold, the neighbouring view in the matching direction is logged. The existing sign convention already pairs a swipe with the opposite scroll direction: up gives (0, -1) and down gives (0, 1). Horizontally, a left swipe therefore asks for (1, 0) and a right swipe for (-1, 0). Both calls use GetViewFromCenterInDirection with a Vector2, exactly as the vertical branches call it now.

The four velocity checks differ only in axis and sign, and the left one already got the sign wrong, so I want them in one place. A small private helper takes a PreviousDirection and compares VelocityTotal.x or .y against the threshold with the right sign. I hold the struct in a var so I do not tie the helper to whatever vector type the input manager uses. The branches then call that helper instead of repeating MonoSingleton lookups with literal numbers. The threshold becomes a public field, m_minSwipeVelocity, defaulting to 1300, so vertical behaviour is unchanged: "greater than 1300" for up and "less than -1300" for down become "greater than m_minSwipeVelocity" and "less than -m_minSwipeVelocity". It gets a summary comment in the style of m_oppositeDirMin.

I could instead compute speed locally from press and release times, since m_startTime and m_speed exist. That would change what counts as fast for vertical swipes, and the up branch's comment says on purpose that speed comes from the input manager's cursor state. I keep that source.

With four branches each able to set previousDirection, I also want at most one recognised direction per release. At the default m_oppositeDirMin of 0.5 the windows cannot overlap. Up needs |x| < 0.5, so y > 0.866, while left and right need |y| < 0.5. But the field is public, and above about 0.707 a diagonal release could satisfy both a vertical and a horizontal condition. It would then trigger two navigations and leave previousDirection with whichever ran last. Turning the down, left and right blocks into else-if chained to the up block makes the order up, down, left, right decide. I note that on the m_oppositeDirMin comment. At the default value nothing changes, because the conditions were already exclusive.

previousDirection is set for every recognised swipe whether or not it is fast enough. It describes the gesture, and the speed only gates navigation. A release that is too short or too diagonal matches no branch and leaves previousDirection as it was. The up branch's "up swipe" log stays where it is. m_swipeDone still goes back to true on every release after the chain, so the comment beside it stays accurate. The file header describes horizontal branches as taking no action, so it needs rewriting to describe the uniform behaviour and the stored direction.

Take a press at (500, 300) and a release at (300, 310). The vector is (-200, 10), the distance is about 200.25 and the direction is about (-0.9988, 0.0499). Today the left block matches and does nothing, and previousDirection stays Up. With the new lines, previousDirection becomes Left. If VelocityTotal.x is, say, -1500, the scroller's view in direction (1, 0) is logged. If VelocityTotal.x is 200, nothing is logged, whereas the old left condition "< 1300" would have passed it.

A press at (100, 100) and a release at (110, 300) gives a direction of about (0.0499, 0.9988) over about 200.25 pixels. Today that logs "up swipe" and, if VelocityTotal.y exceeds 1300, the view in direction (0, -1). With the new lines it does the same, and previousDirection is also set to Up. A 6-pixel release matches nothing in either version.

The only caller creates the component without touching its fields, so the new public field with its default and the now meaningful static need nothing from it. Nothing is renamed. m_scroller, m_oppositeDirMin, m_swipeDone and previousDirection keep their names and types.

A test should drive a left and a right release and check that previousDirection reads Left and Right. It should check that a slow horizontal swipe logs no view while one beyond -m_minSwipeVelocity or +m_minSwipeVelocity does. A vertical swipe should behave exactly as before at the default threshold. With m_oppositeDirMin raised to 0.9, a diagonal release should still yield only one direction.

@@ -1,10 +1,11 @@
 /*
  * Classifies each press and release of the primary mouse button or touch as a swipe up, down, left
  * or right. It compares the normalized release-minus-press vector with m_oppositeDirMin and
- * requires more than 10 pixels of travel. Vertical swipes faster than 1300 in the input manager's
- * total velocity log the scroller's neighbouring view, while the horizontal branches take no
- * action. The static m_swipeDone is false from press until release, so other code can tell a
- * gesture is in progress.
+ * requires more than 10 pixels of travel. At most one direction is recognised per release, and it
+ * is stored in the static previousDirection. A swipe in any direction whose velocity along that
+ * direction in the input manager's total velocity exceeds m_minSwipeVelocity (1300 by default)
+ * logs the scroller's neighbouring view. The static m_swipeDone is false from press until release,
+ * so other code can tell a gesture is in progress.
  */
 using UnityEngine;
 
@@ -30,10 +31,17 @@
 
     /// <summary>
     /// With 0.5, a swipe counts only while the off-axis component of the unit direction is below
-    /// 0.5, which means within 30 degrees of the axis.
+    /// 0.5, which means within 30 degrees of the axis. Above about 0.707 the windows overlap, and
+    /// the directions are then tried in the order up, down, left, right.
     /// </summary>
     public float m_oppositeDirMin = 0.5f;
     private float m_minSwipeDist = 10.0f;
+
+    /// <summary>
+    /// Speed that the input manager's total velocity must exceed along the swipe's direction
+    /// before the swipe moves to the neighbouring view.
+    /// </summary>
+    public float m_minSwipeVelocity = 1300.0f;
  
     public static bool m_swipeDone = true;
     public static PreviousDirection previousDirection;
@@ -59,35 +67,44 @@
 		    if (m_currentSwipeDir.y > 0 && m_currentSwipeDir.x > -m_oppositeDirMin && m_currentSwipeDir.x < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
 		    {
                 Debug.Log("up swipe");
+                previousDirection = PreviousDirection.Up;
                 // Speed comes from GUIViewInputManager's cursor state, separately from the
                 // positions recorded here.
-                if (MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState.VelocityTotal.y > 1300)
+                if (IsFastEnough(PreviousDirection.Up))
                 {
                     Debug.Log("nextview: " + m_scroller.GetViewFromCenterInDirection(new Vector2(0, -1)));
                 }
 		    }
             
-            if (m_currentSwipeDir.y < 0 && m_currentSwipeDir.x > -m_oppositeDirMin && m_currentSwipeDir.x < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
+            //swipe down
+            else if (m_currentSwipeDir.y < 0 && m_currentSwipeDir.x > -m_oppositeDirMin && m_currentSwipeDir.x < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
 			{
-                if (MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState.VelocityTotal.y < -1300)
+                previousDirection = PreviousDirection.Down;
+                if (IsFastEnough(PreviousDirection.Down))
                 {
                     Debug.Log("nextview: " + m_scroller.GetViewFromCenterInDirection(new Vector2(0, 1)));
 
                 }
 			}
             
-            if (m_currentSwipeDir.x < 0 && m_currentSwipeDir.y > -m_oppositeDirMin && m_currentSwipeDir.y < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
+            //swipe left
+            else if (m_currentSwipeDir.x < 0 && m_currentSwipeDir.y > -m_oppositeDirMin && m_currentSwipeDir.y < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
 		    {
-                if (MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState.VelocityTotal.x < 1300)
+                previousDirection = PreviousDirection.Left;
+                if (IsFastEnough(PreviousDirection.Left))
                 {
+                    Debug.Log("nextview: " + m_scroller.GetViewFromCenterInDirection(new Vector2(1, 0)));
                     
                 }
 		    }
             
-            if (m_currentSwipeDir.x > 0 && m_currentSwipeDir.y > -m_oppositeDirMin && m_currentSwipeDir.y < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
+            //swipe right
+            else if (m_currentSwipeDir.x > 0 && m_currentSwipeDir.y > -m_oppositeDirMin && m_currentSwipeDir.y < m_oppositeDirMin && _distTravelled > m_minSwipeDist)
 		    {
-                if (MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState.VelocityTotal.x > 1300)
+                previousDirection = PreviousDirection.Right;
+                if (IsFastEnough(PreviousDirection.Right))
                 {
+                    Debug.Log("nextview: " + m_scroller.GetViewFromCenterInDirection(new Vector2(-1, 0)));
 
                 }
 		    }
@@ -95,4 +112,25 @@
 			m_swipeDone = true;
 		}
     }
+
+    /// <summary>
+    /// True when the input manager's total velocity along the given swipe direction exceeds
+    /// m_minSwipeVelocity.
+    /// </summary>
+    private bool IsFastEnough(PreviousDirection _direction)
+    {
+        var _velocity = MonoSingleton<GUIViewInputManager>.Instance.CurrentCursorState.VelocityTotal;
+        switch (_direction)
+        {
+            case PreviousDirection.Up:
+                return _velocity.y > m_minSwipeVelocity;
+            case PreviousDirection.Down:
+                return _velocity.y < -m_minSwipeVelocity;
+            case PreviousDirection.Left:
+                return _velocity.x < -m_minSwipeVelocity;
+            case PreviousDirection.Right:
+                return _velocity.x > m_minSwipeVelocity;
+        }
+        return false;
+    }
 }
